Build stages winre.wim and boot.sdi onto the WinRE partition with two nearly identical blocks. Each one clears the protective attributes on an existing target, overwrites it, restores the attributes and logs around it. The block is written out three times, twice for winre.wim and once for boot.sdi, with the plain copy and its error message repeated in each branch. Any fix to this handling has to be made in every copy, and they can drift apart. Please fold this into one shared routine. Log texts, attribute handling and results must stay exactly as they are today.

Build puts two files onto the WinRE partition: winre.wim from the OS partition's recovery folder, and boot.sdi from the sources folder of the image drive. For each one, if the target exists, it reads the target's attributes and clears ReadOnly, Hidden, System and NotContentIndexed on a FileInfo. It then logs "Set <name> file atttributes:<path> -h -s - r -i", calls FileUtils.CopyFileQuietly, restores the captured attributes with File.SetAttributes and logs "Set <name> file atttributes:<path>". If the target does not exist, it copies straight away. If either copy fails, it logs "Copy <name> file failed." and Build returns false.

winre.wim has two copies of this logic, one per branch of the target-exists test, and both sit inside an outer test for whether the source exists. boot.sdi has a third copy, written as an if/else-if pair. The CopyFileQuietly call and its failure message appear four times in total. Only the file name in the log texts and the two paths differ. That is the duplication I want gone.

I will write one private method that takes the source path, the target path and the file name used in the logs, and returns whether the copy succeeded. Internally it keeps a nullable FileAttributes. If the target exists, it captures the original attributes, clears the four flags and writes the first log line. It then runs the single copy, which logs the failure message and returns false if it fails. Finally, if attributes were captured, it restores them and writes the second log line. This gives one copy call and one failure message, instead of separate exists and not-exists branches that each repeat the copy.

I pass the file name as a parameter and build the log text from it. The messages then come out character for character as today, including the misspelt "atttributes" and the odd " -h -s - r -i" suffix. For winre.wim I pass the existing winreName local, which holds "winre.wim", so the text matches. For boot.sdi I pass the literal "boot.sdi".

I considered making the helper also check that the source exists, because the winre.wim path tests osWinreWimPath first. The boot.sdi path never tests its source, though. It simply lets the copy fail and reports "Copy boot.sdi file failed.". A source check inside the helper would add a new message and a new early exit for boot.sdi, which is a behaviour change. So the source check stays at the winre.wim call site. I rewrite it as a guard: if osWinreWimPath does not exist, log "Cannot find the winreOSFullPath on ..." and return false, exactly as the old else branch did. That also removes one level of nesting and a pair of blank lines inside the old branch.

Take an existing winre.wim on the WinRE partition marked Hidden, System and ReadOnly, with a successful copy. Today the first log line is written, the copy runs, and the attributes go back to Hidden, System and ReadOnly with the second log line. With the helper, originalAttributes holds those same three flags, the same first line is written, the copy runs, HasValue is true, and the same flags and line are restored and written. The result is true and Build carries on to boot.sdi.

Now take a boot.sdi that is absent on the target, with a sources folder that lacks boot.sdi. Today File.Exists(winreSdiPath) is false, the else-if copy fails, "Copy boot.sdi file failed." is logged and Build returns false. With the helper, originalAttributes stays null, no attribute lines are logged, the copy fails, the same error is logged, the helper returns false, and Build returns false without reaching the 65 progress report. The outcome is identical.

One edge case is a copy that fails over an existing target. Today the attributes have already been cleared and the early return skips the restore, so the file keeps its cleared attributes. The old comment on the winre.wim block spells this out. The helper returns before the restore too, so that behaviour stays. I move the sentence into the helper's summary, because the comment above the winre.wim block would no longer describe code at that spot.

Another edge case is exceptions. File.GetAttributes, the FileInfo attribute setter and File.SetAttributes can all throw, for example on access denied. Today any such exception reaches the catch at the end of Build, which logs "Build winre exception" and returns false. The helper has no try of its own and is only called inside that try, so exceptions still travel the same route. The ordering also holds: GetAttributes before the FileInfo write, the log after clearing, and the restore after the copy.

The comment above the boot.sdi call says attributes must be reset so that boot.sdi copies correctly. The helper still resets them, so I leave that comment as it is. I change nothing else in Build: progress values, the mount and utility injection, the reagentc arguments and the return values all stay. ShrinkOSPartitionForRE is not involved. Existing callers keep constructing WinreBuilder and calling Build and ShrinkOSPartitionForRE with the same signatures, because the new method is private.

Tests should pin down the observable contract that the helper now carries. When the target exists with Hidden, System and ReadOnly, those attributes are present again after a successful Build step. When the target is absent, no attribute log lines appear. A failed boot.sdi copy makes Build return false, and progress never reaches 65. A missing source winre.wim still gives "Cannot find the winreOSFullPath on" followed by the path, and Build returns false before boot.sdi is touched.

I also check that the helper's name does not clash with anything in the class and that it only uses calls already present in the file: File.Exists, File.GetAttributes, File.SetAttributes, FileInfo, FileUtils.CopyFileQuietly and LogWrapper.Logger. No new import is needed, because System.IO is already imported. Using a nullable FileAttributes is plain C# and fits the file's style.

@@ -149,6 +149,37 @@
         }
 
         /// <summary>
+        /// Copies a file over a target that may carry read-only, hidden, system or
+        /// not-content-indexed attributes. When the target exists, its original attributes are
+        /// captured before clearing them so they can be restored after the overwrite. If the copy
+        /// fails, they stay cleared. fileName is only used in the log messages.
+        /// </summary>
+        private bool CopyOverProtectedFile(string sourcePath, string targetPath, string fileName)
+        {
+            FileAttributes? originalAttributes = null;
+            if (File.Exists(targetPath))
+            {
+                originalAttributes = File.GetAttributes(targetPath);
+                FileInfo fileInfo = new FileInfo(targetPath);
+                fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden & ~FileAttributes.System & ~FileAttributes.NotContentIndexed;
+                LogWrapper.Logger.Info("Set " + fileName + " file atttributes:" + targetPath + " -h -s - r -i");
+            }
+
+            if (!FileUtils.CopyFileQuietly(sourcePath, targetPath))
+            {
+                LogWrapper.Logger.Error("Copy " + fileName + " file failed.");
+                return false;
+            }
+
+            if (originalAttributes.HasValue)
+            {
+                File.SetAttributes(targetPath, originalAttributes.Value);
+                LogWrapper.Logger.Info("Set " + fileName + " file atttributes:" + targetPath);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Build winre between two partitions.
         /// </summary>
         /// <returns></returns>
@@ -233,38 +264,13 @@
                 String osWinreWimPath = Path.Combine(_partitions.csOsPartition, "Windows\\System32\\Recovery", winreName);
                 String winreWimFolder = "recovery\\windowsre"; // Recovery\\WindowsRE
                 String winreWimPath = Path.Combine(_partitions.csWinrePartition, winreWimFolder, winreName);
-                if (File.Exists(osWinreWimPath))
-                {
-                    if (File.Exists(winreWimPath))
-                    {
-                        // The original attributes are captured before clearing them so they can be
-                        // restored after the overwrite. If the copy fails, they stay cleared.
-                        FileAttributes attr = File.GetAttributes(winreWimPath);
-                        FileInfo fileInfo = new FileInfo(winreWimPath);
-                        fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden & ~FileAttributes.System & ~FileAttributes.NotContentIndexed;
-                        LogWrapper.Logger.Info("Set winre.wim file atttributes:" + winreWimPath + " -h -s - r -i");
-                        if (!FileUtils.CopyFileQuietly(osWinreWimPath, winreWimPath))
-                        {
-                            LogWrapper.Logger.Error("Copy winre.wim file failed.");
-                            return false;
-                        }
-                        File.SetAttributes(winreWimPath, attr);
-                        LogWrapper.Logger.Info("Set winre.wim file atttributes:" + winreWimPath);
-                    }
-                    else
-                    {
-                        if (!FileUtils.CopyFileQuietly(osWinreWimPath, winreWimPath))
-                        {
-                            LogWrapper.Logger.Error("Copy winre.wim file failed.");
-                            return false;
-                        }
-                    }
-
-
-                }
-                else
+                if (!File.Exists(osWinreWimPath))
                 {
                     LogWrapper.Logger.Error("Cannot find the winreOSFullPath on " + osWinreWimPath);
+                    return false;
+                }
+                if (!CopyOverProtectedFile(osWinreWimPath, winreWimPath, winreName))
+                {
                     return false;
                 }
 
@@ -274,23 +280,8 @@
                 String winreSdiPath = Path.Combine(_partitions.csWinrePartition, winreWimFolder, "boot.sdi");
                 //winre.wim has been copied into system drive with system attribute 
                 //so attribute need be reset in order to copy boot.sdi correctly.
-                if (File.Exists(winreSdiPath))
-                {
-                    FileAttributes attr = File.GetAttributes(winreSdiPath);
-                    FileInfo fileInfo = new FileInfo(winreSdiPath);
-                    fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden & ~FileAttributes.System & ~FileAttributes.NotContentIndexed;
-                    LogWrapper.Logger.Info("Set boot.sdi file atttributes:" + winreSdiPath + " -h -s - r -i");
-                    if (!FileUtils.CopyFileQuietly(osBootSdiPath, winreSdiPath))
-                    {
-                        LogWrapper.Logger.Error("Copy boot.sdi file failed.");
-                        return false;
-                    }
-                    File.SetAttributes(winreSdiPath, attr);
-                    LogWrapper.Logger.Info("Set boot.sdi file atttributes:" + winreSdiPath);
-                }
-                else if (!FileUtils.CopyFileQuietly(osBootSdiPath, winreSdiPath))
-                {
-                    LogWrapper.Logger.Error("Copy boot.sdi file failed.");
+                if (!CopyOverProtectedFile(osBootSdiPath, winreSdiPath, "boot.sdi"))
+                {
                     return false;
                 }
 
